When starting sampling over several ZALSAVIO units fails part way, the cleanup is not reliable. A unit whose start returns after the timeout has its subjects released twice, and may be left sampling. If the engine or the registry throws, units already started keep sampling and their subjects stay reserved.

A start that fails, by returning false or by throwing, should release each reservation it made once and stop every unit it started. The original exception must still reach the caller. An error while undoing one unit should be logged, not thrown, and must not prevent the others from being undone.

StartZalsavioSampling walks the units one at a time: it reserves subjects in the registry, asks the engine to start, and on failure breaks out of the loop and undoes what it has done so far. The undoing is split across two places. The failing unit is released inside the loop, and everything in startedSources goes to StopZalsavioSampling afterwards. That split works only as long as a unit belongs to exactly one of the two.

The timeout branch breaks that rule. When Start returns true but the clock is already past startTimeout, the code sets started to false and adds the unit to startedSources, which marks it for the later rollback. The very next condition sees started as false and releases the same sources on the spot. The unit is therefore released in the loop and then handed to the rollback, whose own comment says it releases what it is given.

The double release is bad in itself if the registry counts holders, which it probably does given that it takes an instrument number. The second consequence is worse. StopZalsavioSampling probably stops only the sources the registry reports as released by that call. If the first release has already cleared them, the second has nothing to report, and the engine is never told to stop a unit that really did start.

The other gap is exceptions. Nothing around the loop catches anything, so if the engine's Start throws for the second unit, control leaves the method before the rollback is reached. The first unit stays reserved and running, and the second keeps the reservation made just before the call. The caller gets an exception and has no way to learn which units had been touched, because that record is a local variable.

Take two units, A with sources 1 and 2 and B with source 3, where the timeout passes while B is starting. Today A is recorded, B's Start returns true, B is recorded, B is released, and then A and B both go to the rollback. So source 3 is released twice and its engine stop depends on what the second release returns. With the new bookkeeping, A and B are each released once, and both are marked as started, so the engine is told to stop whatever sources those releases hand back.

Now let B's Start throw instead. Today sources 1 and 2 keep sampling, and all three sources remain reserved. Afterwards, both reservations are released, A is stopped, and the same exception carries on to the caller. B is not sent a stop, since its Start never reported success.

The smallest repair would be to skip the release in the loop when the timeout is what failed the start. That fixes the double release but keeps two places responsible for the same reservations, and it does nothing for exceptions. I prefer to record two separate facts: what has been reserved, noted before the engine is called, and which units the engine accepted. One rollback then works from both, and the loop releases nothing itself.

Recording the reservation before Start is what makes the exception case work, because by the time anything in the engine can throw, the rollback already knows about the unit. The array copy of the sources that the code makes today simply moves up ahead of the call. The registry may hand back fewer sources than were requested, and the copy is still taken from what it returned, so the rollback never releases something this call did not get.

For the structure, wrapping the whole loop in a try block would push all of it one level deeper for no gain. I would rather let the public method prepare the sync time, call a private method that holds the loop, and deal with the outcome in one place. A false result rolls back and returns false. An exception rolls back and is rethrown with a bare throw, so its type and stack trace survive.

The rollback must not create a new failure that hides the first one. If stopping A throws while B's exception is on its way out, the caller would see the wrong error and any later unit would be skipped. So each unit is undone inside its own try, and an error there goes to GarrezoLogger. This does change one thing a caller could notice: an error during the undo after a plain false result used to propagate, and now it is logged and the method still returns false.

I do not reuse StopZalsavioSampling for this. It takes a single map and has no way to be told that a unit was reserved but never started, and changing how it treats errors would affect the ordinary stop path, which the scheduler also uses. A small private method that takes both records is clearer. It passes the engine only the sources the registry reports as released, so that a source still held by someone else is not stopped under them.

Two limits remain. A Start that throws is treated as not started; if the engine can throw after it has begun sampling, that would need a stop as well, and that should be checked against the engine. Likewise, if releasing a unit throws, its engine stop is not attempted, because there is no trustworthy list of sources to pass. In both cases the remaining units are still handled.

The rest of the start keeps its meaning. Starting still ends at the first unit that fails, and the failure message is still logged with that unit's id. A unit for which the registry returns no sources is still logged and does not fail the start. An empty map still yields false, with a rollback over nothing. The signature does not change, so the scheduler's calls, which pass instrument counts of 0 and 1, compile as before, and that same count is used for reserving and for releasing.

Tests should use a fake engine and look at the registry's holdings afterwards. One case sets a startTimeout already in the past and checks that the unit is stopped once and released once. Another throws from the second Start and checks that the first unit is stopped, the second is released without a stop, and the same exception comes out. A third makes Stop throw for the first of two started units and checks that the second is still stopped.

@@ -257,7 +257,10 @@
         /// <param name="startTime">time to sample, null for immediate start</param>
         /// <param name="startTimeout">timeout for ZALSAVIO engine to start sampling</param>
         /// <param name="stopTime">time to stop sampling (a window's end), null for no set end</param>
-        /// <returns>true if sampling start correctly</returns>
+        /// <returns>
+        /// true if sampling start correctly. A start that fails or throws is undone first: its reservations
+        /// are released and the units it started are stopped. Errors while undoing are only logged.
+        /// </returns>
         public static bool StartZalsavioSampling(IZalsavioEngine zalsavioEngine, Dictionary<Guid, IList<long>> uniqueZalsavioIdToDataSourceIds, uint numInstruments, DateTime? startTime, DateTime? startTimeout = null, DateTime? stopTime = null)
         {
             if (uniqueZalsavioIdToDataSourceIds == null)
@@ -265,9 +268,11 @@
                 return false;
             }
 
-            // This records only the FAHIs whose Start call succeeded, so a rollback releases
-            // exactly what was reserved and started.
-            var startedSources = new Dictionary<Guid, IList<long>>();
+            // Reservations are recorded before the engine is called, and the FAHIs whose Start call
+            // succeeded are recorded separately. A rollback can then release each reservation once
+            // and stop only what was started.
+            var reservedSources = new Dictionary<Guid, IList<long>>();
+            var startedZalsavioIds = new HashSet<Guid>();
             DateTime syncStart;
             if (startTime != null)
             {
@@ -281,6 +286,34 @@
                 syncStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
             }
 
+            bool started;
+            try
+            {
+                started = ReserveAndStartSources(zalsavioEngine, uniqueZalsavioIdToDataSourceIds, numInstruments, syncStart, startTimeout, stopTime, reservedSources, startedZalsavioIds);
+            }
+            catch
+            {
+                RollBackStart(zalsavioEngine, reservedSources, startedZalsavioIds, numInstruments);
+                throw;
+            }
+
+            if (!started)
+            {
+                RollBackStart(zalsavioEngine, reservedSources, startedZalsavioIds, numInstruments);
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Reserves and starts the sources of each ZALSAVIO in turn, up to the first failure.
+        /// Nothing is undone here; the two record collections tell the caller what to roll back.
+        /// </summary>
+        /// <param name="reservedSources">receives the sources reserved for each ZALSAVIO</param>
+        /// <param name="startedZalsavioIds">receives the ids of the ZALSAVIOs the engine started</param>
+        /// <returns>true if sampling start correctly</returns>
+        private static bool ReserveAndStartSources(IZalsavioEngine zalsavioEngine, Dictionary<Guid, IList<long>> uniqueZalsavioIdToDataSourceIds, uint numInstruments, DateTime syncStart, DateTime? startTimeout, DateTime? stopTime, Dictionary<Guid, IList<long>> reservedSources, HashSet<Guid> startedZalsavioIds)
+        {
             bool started = false;
             foreach (var kvPair in uniqueZalsavioIdToDataSourceIds)
             {
@@ -295,26 +328,29 @@
                 var sources = SubjectRegistry.Instance.ReserveSubjects(kvPair.Key, idsToSample, numInstruments);
                 if (sources.Count > 0)
                 {
-                    started = zalsavioEngine.SamplingEngine.Start(kvPair.Key, sources, syncStart, stopTime);
-                    // A start that returns after the timeout counts as failed and is rolled back.
-                    if (started && startTimeout != null && DateTime.UtcNow > startTimeout.Value)
-                    {
-                        started = false;
-                        startedSources.Add(kvPair.Key, sources.ToArray());
-                    }
-                    if (!started)
-                    {
-                        GarrezoLogger.ErrorFormat(Resources.FailedZalsavioSourceStart, kvPair.Key);
-                        SubjectRegistry.Instance.ReleaseSubjects(kvPair.Key, sources.ToList(), numInstruments);
-                        // After the first failed start, no further FAHIs are attempted. The
-                        // sources already started are stopped below.
-                        break;
-                    }
-
                     //save actual sources we are sampling from
                     long[] sampledSources = new long[sources.Count];
                     sources.CopyTo(sampledSources, 0);
-                    startedSources.Add(kvPair.Key, sampledSources);
+                    reservedSources.Add(kvPair.Key, sampledSources);
+
+                    started = zalsavioEngine.SamplingEngine.Start(kvPair.Key, sources, syncStart, stopTime);
+                    if (started)
+                    {
+                        startedZalsavioIds.Add(kvPair.Key);
+                    }
+                    // A start that returns after the timeout counts as failed. Its id is already
+                    // recorded as started, so the rollback stops it as well.
+                    if (started && startTimeout != null && DateTime.UtcNow > startTimeout.Value)
+                    {
+                        started = false;
+                    }
+                    if (!started)
+                    {
+                        GarrezoLogger.ErrorFormat(Resources.FailedZalsavioSourceStart, kvPair.Key);
+                        // After the first failed start, no further FAHIs are attempted. The caller
+                        // rolls back this reservation together with the earlier ones.
+                        break;
+                    }
                 }
                 else
                 {
@@ -329,11 +365,6 @@
             // The result reflects the last ZALSAVIO processed. If every entry was skipped before
             // reserving, or the dictionary was empty, this stays false and the rollback runs over
             // an empty set.
-            if (!started)
-            {
-                StopZalsavioSampling(zalsavioEngine, startedSources, numInstruments, null);
-            }
-
             return started;
         }
 
@@ -567,6 +598,34 @@
                 if (subject.SamplingId == 0)
                 {
                     yield return subject.SubjectId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed start: releases every reservation once and stops the units that were started.
+        /// </summary>
+        /// <param name="zalsavioEngine">ZalsavioEngine object</param>
+        /// <param name="reservedSources">sources reserved by the failed start</param>
+        /// <param name="startedZalsavioIds">ids of the ZALSAVIOs the engine started</param>
+        /// <param name="numInstruments">number of instruments used for the reservations</param>
+        private static void RollBackStart(IZalsavioEngine zalsavioEngine, Dictionary<Guid, IList<long>> reservedSources, HashSet<Guid> startedZalsavioIds, uint numInstruments)
+        {
+            foreach (var kvPair in reservedSources)
+            {
+                // An error on one unit must not leave the others running, nor hide the failure
+                // that caused the rollback.
+                try
+                {
+                    IList<long> releasedIds = SubjectRegistry.Instance.ReleaseSubjects(kvPair.Key, kvPair.Value, numInstruments);
+                    if (releasedIds.Count > 0 && startedZalsavioIds.Contains(kvPair.Key))
+                    {
+                        zalsavioEngine.SamplingEngine.Stop(kvPair.Key, releasedIds, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GarrezoLogger.Error(ex.ToString());
                 }
             }
         }
